The daily bill number has three digits after the date, and nothing handles the day running out. After 999 the next new bill gets 000, then 001 again, so two bills on one day can carry the same number. A damaged last number in the sequence table, or a sequence table with no row, makes adding a bill fail with an exception. In these cases the user should get a clear message and no bill should be started, nor a header opened under an invalid key. A last number that does not begin with today's date should simply start the day at 001. Ordinary numbering must stay as it is.

A new bill's number is the server date as eight digits followed by a three-digit serial. GetNewRelationKeyCode takes the last code from the sequence row, compares its first eight characters with today's date, and either starts at 001 or increments the three digits after the date. The increment pads with zeros on the left and keeps the last three characters. That works up to 999 and then silently goes wrong.

With a server date of 5 March 2024 and a stored code of 20240305999, the present lines compute 1000, build the string 0001000 and keep 000. The number becomes 20240305000, and UpdateID is asked to store it. The following request reads that code, adds one and produces 20240305001, which the first bill of the day already has. From there every new number repeats one from earlier in the day, with no message at any point.

The same lines also trust the shape of the stored code. A code shorter than eight characters, such as 2024, makes Substring(0, 8) throw. A code such as 20240305A41 passes the date comparison and then fails in int.Parse. An empty result from the sequence query fails even earlier, because Rows[0] is read without looking at the count. In each case the user gets an exception instead of the key error that the method already has for a sequence without an ID.

For the full day I prefer to refuse rather than widen the serial to four digits. A longer number would change the format of a stored value, and I would have to check column widths, reports and anything else that reads the code before trusting it. The three-digit reading at position eight would need changing too, since it would take 100 out of 1000. Refusing keeps every issued number unique and the format intact, at the cost of making the user wait for the next date, which seems right for a limit this far out.

For unreadable codes I separate two situations. If the code does not begin with today's date, there is no sign that today has used a number, so starting at 001 is the rule that already applies to another day's code. That covers 2024 as well, which now yields 20240305001. If the code does begin with today's date but its serial is missing or is not a number, today has probably issued numbers and I cannot tell how many. Guessing 001 there could create the very duplicates I want to avoid, so I refuse and show the offending code.

Reading the serial goes into a small private method that returns zero when today has no number yet, the serial when it can be read, and minus one when it cannot. The method that issues the key then only has to deal with those three outcomes. It uses StartsWith with an ordinal comparison, which is safe for short and empty strings, and int.TryParse on the same three characters as before. A negative value is also treated as unreadable, so that it cannot slip through as a serial.

Normal results stay the same. From 20240305041, the old lines give 00042, cut to 042, and the new ones pad 42 to 042, so both produce 20240305042. An empty code or one from 4 March gives 20240305001 either way. A code of 20240305998 still yields 20240305999, because the limit test is on the last used serial being 999 or more. Padding the number to three places is enough once values above 999 can no longer reach it.

There is a second weakness in how the result is kept. newPageCode and bill_code are assigned before UpdateID is known to have changed exactly one row, so a failed update leaves the form holding a number that was never issued. I build the candidate in a local variable and copy it into both fields only on success. The arguments to UpdateID keep their meaning and order, and the update is not attempted at all when the number is refused, so the stored ID does not advance either.

Returning minus one is the existing signal that no key was issued, so the refusals use it too. An empty sequence table simply joins the existing fall-through to the key error. The two new refusals have their own texts, because a database key error would send the user looking in the wrong place when the day is merely full. They return at once, so only one message appears.

The refusal is only useful if no bill comes out of it. FreshRelationPageData creates a header when the fill finds none, and it would do that for minus one as well, putting in whatever newPageCode holds from earlier. I make it return before loading anything when the key is negative. The audit code calls this method with the key from GetRelationPageRelationKeyCode, which probably also uses minus one when the page has no id. There the page now keeps what it shows, where before it would have gained a header under an invalid key.

I still have to check how the base form reacts to minus one when the user asks for a new bill. It probably stops there, since that value is already returned when the update fails, but the guard covers the case where it goes on to load the page. Positive keys take exactly the same path as now, including the header created for a freshly issued key.

Tests should pin the boundary first: 998 gives 999, and 999 gives minus one without UpdateID being called. Beyond that I would cover an empty code, yesterday's code, 2024, 20240305 with no serial, 20240305A41, and a sequence table without rows. One more case should make UpdateID report zero rows and confirm that newPageCode and bill_code keep their earlier values. Finally, loading the page with minus one should leave the header table untouched.

@@ -4,7 +4,8 @@
  * (gridView2) plus header editors. It overrides ComInputForm hooks: OnLoad hands the base the
  * grids, layout, tables and state check boxes, and the other overrides supply list filling, key
  * lookup, page loading, validation, saving and deleting. A new bill takes its id and a date-based
- * bill number from a sequence table, which is advanced with UpdateID. Saving writes the header,
+ * bill number from a sequence table, which is advanced with UpdateID. No bill is started once the
+ * day's 999 numbers are used, or when today's last number cannot be read. Saving writes the header,
  * then the details, then reports worksheet limits that are exceeded. Deletes are refused for
  * verified bills or for bills dated on or before the last inventory end times, and each delete
  * ends by running a stored procedure. Detail rows are filled from a selection dialog, chosen by
@@ -29,6 +30,11 @@
 {
     public partial class FrmCLCK : ComInputForm
     {
+        // A bill number is the server date as yyyyMMdd followed by a serial of this many digits.
+        private const int PageSerialLength = 3;
+        // The largest serial that fits in those digits. A day cannot have more numbers than this.
+        private const int MaxPageSerial = 999;
+
         /// <summary>
         /// 获取库存
         /// </summary>
@@ -133,9 +139,9 @@
         protected override int GetNewRelationKeyCode()
         {
             // The sequence query's first row holds the current ID, the server date and the last
-            // bill code. Rows[0] is read directly, so the query must return a row.
+            // bill code. A query without rows falls through to the key error below.
             System.Data.DataTable dataTable = gh_material_outcome_seqTableAdapter.GetData();
-            if (!IsObjectNullOrEmpty(dataTable.Rows[0]["ID"]))
+            if (dataTable.Rows.Count > 0 && !IsObjectNullOrEmpty(dataTable.Rows[0]["ID"]))
             {
                 int oldId = int.Parse(dataTable.Rows[0]["ID"].ToString());
                 int newID = oldId + 1;
@@ -146,34 +152,60 @@
                 {
                     PageCode = dataTable.Rows[0]["PAGE_CODE"].ToString();
                 }
-                // Numbering restarts at 001 when there is no previous code, or when the first 8
-                // characters of the previous code are another day.
-                if (PageCode.Equals(string.Empty) || !(serverDate.Equals(PageCode.Substring(0, 8))))
-                {
-                    this.newPageCode = serverDate + "001";
-                }
-                else
-                {
-                    // Same day: the 3 digits after the date are incremented, left-padded with
-                    // zeros, and the last 3 characters kept. For example, 041 gives "00042" and
-                    // then 042. At 999, the value 1000 becomes "0001000" and is cut to 000.
-                    string _flowcode = "000" + (int.Parse(PageCode.Substring(8, 3)) + 1).ToString();
-                    this.newPageCode = serverDate + _flowcode.Substring(_flowcode.Length - 3, 3);
-                }
-
-                bill_code = newPageCode;
+                // 0 means that today has no number yet, so numbering starts at 001. A negative
+                // value means that today's last code is damaged, and any guess could repeat a
+                // number that is already in use.
+                int lastSerial = GetLastPageSerial(PageCode, serverDate);
+                if (lastSerial < 0)
+                {
+                    ShowErrorMessage("最后的单据编号格式不正确,无法生成新编号:" + PageCode);
+                    return -1;
+                }
+                // Going past the last serial would start the day's numbers again from 000.
+                if (lastSerial >= MaxPageSerial)
+                {
+                    ShowWarninggMessage("当日单据编号已用完,不能新增单据");
+                    return -1;
+                }
+                // For example, 041 is followed by 042.
+                string nextPageCode = serverDate + (lastSerial + 1).ToString().PadLeft(PageSerialLength, '0');
+
                 // UpdateID is given the old ID along with the new values. The new key is returned
                 // only when exactly one row is reported updated. Any other count falls through to
-                // the error. bill_code has already been set by then.
-                if (1 == gh_material_outcome_seqTableAdapter.UpdateID(newID, newPageCode, oldId))
-                {
+                // the error, and newPageCode and bill_code keep their earlier values.
+                if (1 == gh_material_outcome_seqTableAdapter.UpdateID(newID, nextPageCode, oldId))
+                {
+                    this.newPageCode = nextPageCode;
+                    bill_code = nextPageCode;
                     return newID;
                 }
             }
-            // Reached when the sequence ID is empty or the update did not affect one row. -1 tells
-            // the caller that no key was issued.
+            // Reached when the sequence table has no row, its ID is empty or the update did not
+            // affect one row. -1 tells the caller that no key was issued.
             ShowErrorMessage("获取数据库主键错误");
             return -1;
+        }
+        /// <summary>
+        /// 获取当日最后使用的单据流水号
+        /// </summary>
+        private int GetLastPageSerial(string pageCode, string serverDate)
+        {
+            // An empty code, or one that does not begin with today's date, uses none of today's
+            // numbers.
+            if (!pageCode.StartsWith(serverDate, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            // Today's code must have a readable serial right after the date. -1 reports that it
+            // does not.
+            int serial;
+            if (pageCode.Length < serverDate.Length + PageSerialLength
+                || !int.TryParse(pageCode.Substring(serverDate.Length, PageSerialLength), out serial)
+                || serial < 0)
+            {
+                return -1;
+            }
+            return serial;
         }
         /// <summary>
         /// 获取列表页主键
@@ -216,6 +248,12 @@
         /// </summary>
         protected override void FreshRelationPageData(int keyCode)
         {
+            // A negative key means that no bill was found or issued. The page keeps what it shows,
+            // and no header row is created under that key.
+            if (keyCode < 0)
+            {
+                return;
+            }
             // Loads the header for the key. When none exists, a new row is added with id and
             // source id both set to the key, verify state 0, gsl_a_id 1, and the newPageCode last
             // produced by GetNewRelationKeyCode. After this step Rows[0] always exists, which the
